Adding a station that is already among the favourites stores it a second time. Every "add to favourites" click on the same stream appends another identical entry, so the list fills with duplicates that then have to be removed by hand. Adding a station whose url is already stored should update that entry instead: the new name wins, the entry keeps its place, and the list gains no second copy. Urls that differ only in case or surrounding spaces count as the same station. Callers should also be able to ask whether a url is already a favourite.

Today AddFavorite reads the whole list through ReadFavorites, builds an array one longer, puts the new favorite in the last slot and hands everything to SaveFavorites. Nothing compares the new favorite with what is already stored. The main form calls AddFavorite with the name and url of the current station, so a station added twice shows up twice, both in the file and in any menu built from ReadFavorites.

The fix belongs in AddFavorite itself. That is where the list is read and the decision to append is made, and it keeps the rule in one place for every caller. I could leave it to the form to check before calling, but then any other caller would have to repeat the check. SaveFavorites must stay as it is, because the form passes it a complete edited array and expects exactly that array to be written. ReadFavorites must also keep returning every element, duplicates included, since it reports what is in the file.

Identity is the url. Names are free text the user may want to change, while the url is what actually plays. I trim both sides and compare with OrdinalIgnoreCase, so "radio-one" and " Radio-One " match. Ordinal comparison avoids culture surprises. Ignoring case is a judgement call, since the path part of a url can technically be case-sensitive, but a stream stored twice under different casing is far more likely to be the same station than two different ones.

When a match exists, I replace that slot with the new favorite and save the old array. The length is unchanged and the entry keeps its position, so a reordered list stays ordered. Replacing the whole object rather than only its name means the stored url takes the newly given spelling, which matches "the new entry wins". Without a match, the existing append path runs unchanged.

Edge cases matter here. A new favorite with a null, empty or whitespace-only url must never match, because favorites read from a file without a url attribute keep the default Url, probably null. Two url-less entries should not collapse into one, and an empty url should append exactly as it does today. Stored entries with a null Url are skipped in the comparison. A null favorite skips the lookup entirely, so it takes the old path and fails where it failed before. The elements themselves come from ReadFavorites, which builds a fresh Favorite for every slot, so I do not need to guard against null elements. Because a missing or unreadable file still yields an empty array, the lookup finds nothing and the old "keep only the new favorite" comment stays true.

For the "is it already a favourite" question, I put the comparison in a private helper that returns an index, or -1 when there is no match. AddFavorite and a small public query both use it, so the form can, for example, disable its add action for a stored station with exactly the rule AddFavorite applies. The query reads the file each time, just as AddFavorite does, which fits how the class already works.

An example: the file holds one favorite, name "One", url "radio-one". Today AddFavorite with name "One FM" and url "Radio-One " writes two favorite elements, "One"/"radio-one" and "One FM"/"Radio-One ". With the new rule the file holds a single element, "One FM"/"Radio-One ", at the same position, and asking about "RADIO-ONE" answers true. Adding name "Two" with url "radio-two" to that file gives two elements in both versions, the new one last. The header comment has to say that a known url replaces its entry rather than being appended, and the old "Create a new array" comment moves down to the append branch it describes.

A test should add the same url twice with different names and different casing, then assert that ReadFavorites().Single() carries the second name. That matches how the existing station test already reads the list. Further cases: two different urls give two entries in insertion order, two favorites with empty urls both survive, and the query answers false for an empty string and for a url that is not stored.

@@ -1,7 +1,9 @@
 /*
  * Stores favourite stations as name and url attributes in favorites.xml under the config folder.
  * AddFavorite reads the whole list, appends one entry and rewrites the file through SaveFavorites,
- * so the file is always replaced as a whole.
+ * so the file is always replaced as a whole. A station whose url is already stored (compared
+ * without surrounding spaces and ignoring case) is not appended again; its entry is replaced in
+ * place, so the new name wins and the position in the list stays.
  */
 using System.Windows.Forms;
 
@@ -10,10 +12,19 @@
 		private static readonly string favoriteFile = Application.StartupPath + @"\config\favorites.xml";
 
 		public static void AddFavorite(Favorite favorite) {
+			Favorite[] faves, oldFaves = ReadFavorites();
+
+			// The same station added twice replaces its old entry instead of
+			// appearing twice in the list.
+			int existing = favorite == null ? -1 : IndexOfUrl(oldFaves, favorite.Url);
+			if(existing >= 0) {
+				oldFaves[existing] = favorite;
+				SaveFavorites(oldFaves);
+				return;
+			}
+
 			// Create a new array of Favorites with length
 			// of current Favorites + 1.
-			Favorite[] faves, oldFaves = ReadFavorites();
-
 			// A missing or unreadable file gives an empty array here, so the rewrite keeps only
 			// the new favorite.
 			if(oldFaves != null && oldFaves.Length > 0) {
@@ -27,6 +38,14 @@
 			}
 
 			SaveFavorites(faves);
+		}
+
+		/// <summary>
+		/// Tells whether a station with this url is already stored, using the same comparison
+		/// as AddFavorite. An empty url is never a favorite.
+		/// </summary>
+		public static bool IsFavorite(string url) {
+			return IndexOfUrl(ReadFavorites(), url) >= 0;
 		}
 
 		/// <summary>
@@ -89,5 +108,23 @@
 			writer.WriteEndDocument();
 			writer.Close();
 		}
+
+		/// <summary>
+		/// Position of the favorite whose url matches the given one, ignoring case and
+		/// surrounding spaces, or -1 when there is none or the url is empty.
+		/// </summary>
+		private static int IndexOfUrl(Favorite[] favorites, string url) {
+			if(favorites == null || url == null || url.Trim().Length == 0)
+				return -1;
+
+			string wanted = url.Trim();
+			for(int i = 0; i < favorites.Length; i++) {
+				if(favorites[i].Url == null)
+					continue;
+				if(string.Equals(favorites[i].Url.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
